Extensions built on ProgramDependentExtension are supported only in the universal program, and that rule is fixed. An extension that should also be available in some other program cannot say so, because calling the inherited support check always brings the universal-program condition with it. Let a derived extension decide which programs it is available in, while still keeping the repository's own support check. Extensions that state nothing must behave exactly as today.

IsSupportedAsync currently joins two questions with a short-circuiting &&: whether the program is the universal one, answered by IsGivenProgramTheUniversalProgram, and whether base.IsSupportedAsync reports support. The first question is really a policy about where an extension may be used, yet it is written straight into the method. The class exists to be derived from, and its own comment invites developers to do so, but it gives them no say over that policy.

Overriding IsSupportedAsync does not get a derived class out of this. From there, base.IsSupportedAsync means this class's version, so the universal check comes along, and C# offers no way to skip a level and reach the version that WritableExtension<T> provides. An author who wants one more program has to give up the inherited check and rebuild it, or derive from WritableExtension<T> and repeat the program handling. Both copy logic that belongs here.

I give the program question its own protected virtual method, IsProgramEligibleAsync, and have IsSupportedAsync ask that instead. Its default simply returns what IsGivenProgramTheUniversalProgram returns. I considered making only the label replaceable, since ALL_PROGRAMS is the one fixed value in the lookup. That would allow swapping one label for another, but not "universal or this particular program", nor a rule that uses no label at all. A method covers those cases, and an override can still call the existing helper for the universal part.

Take a program without the ALL_PROGRAMS label on the given side, in an extension whose repository would report support. Today the first operand is false, the repository is never asked, and the answer is false. With the default rule it is still false for the same reason. If a derived extension overrides the rule to return true for that program, the first operand becomes true, base.IsSupportedAsync runs, and the answer is true. For a program that does carry the label, the result is whatever the base check says, both now and afterwards.

FakeIntelliZoomExtension and FakeMaskModeExtension both derive from this class, and neither needs touching: the constructor and the helper keep their shape, and the default reproduces the present rule. The new method receives the side, because the label check is per side and an override should be able to be just as precise. It also receives the token, which an override doing its own lookup will probably want; the default leaves it unused, since the label lookup is called without one. The comment in IsSupportedAsync says the repository is asked only for a program labelled as applying to all programs. That stops being true once a rule can be replaced, so I reword it, and the class remarks should point authors to the new method.

Tests should pin the default first: an unlabelled program gives false without the repository being asked, and a labelled one gives the repository's answer. A small derived test class that accepts an unlabelled program should then show that the repository is consulted, and that its refusal still yields false. One that rejects a labelled program should give false, which proves that an override replaces the default rule instead of adding to it.

@@ -10,7 +10,11 @@
 /// Represents a base class for editable controllers.
 /// </summary>
 /// <typeparam name="T">The type of the controller's value.</typeparam>
+/// <remarks>
 /// A controller developer can derive from this class when he needs to implement his own extension.
+/// By default the extension is supported only in the universal program. Override
+/// <see cref="IsProgramEligibleAsync" /> to make it available in a different set of programs.
+/// </remarks>
 internal abstract class ProgramDependentExtension<T> : WritableExtension<T>
 {
     /// <summary>
@@ -36,8 +40,8 @@
         CancellationToken token)
     {
         // The program check runs first and short-circuits, so the repository is asked about
-        // support only for a program labelled as applying to all programs.
-        return await IsGivenProgramTheUniversalProgram(side, programId) &&
+        // support only for a program that the extension accepts.
+        return await IsProgramEligibleAsync(side, programId, token) &&
                await base.IsSupportedAsync(side, programId, token);
     }
     
@@ -53,4 +57,23 @@
         // the other.
         return await _programRepository.IsLabelAppliedToProgram(ProgramNameLabel.ALL_PROGRAMS, programId, side);
     }
+
+    /// <summary>
+    /// Determines whether the extension may be used in a program given by <paramref name="programId"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default accepts the universal program only. An override replaces that rule as a whole, so
+    /// one that merely widens it should also call <see cref="IsGivenProgramTheUniversalProgram" />.
+    /// </remarks>
+    /// <param name="side">The side.</param>
+    /// <param name="programId">The program identifier.</param>
+    /// <param name="token">The cancellation token, for overrides that do their own lookups.</param>
+    /// <returns>true when the extension may be used in the program, false otherwise.</returns>
+    protected virtual async ValueTask<bool> IsProgramEligibleAsync(
+        Side side,
+        ProgramId programId,
+        CancellationToken token)
+    {
+        return await IsGivenProgramTheUniversalProgram(side, programId);
+    }
 }
